At the end of every level the ads manager tries to show an ad: with a non-empty chain, each call walks the provider chain until one shows. A game that finishes levels quickly can get an interstitial after every short level. Nothing limits how often that happens.

I want a frequency cap: a minimum number of level ends between shown ads, and optionally a minimum real time since the last shown ad. It should be settable in the inspector and from code. The defaults must keep today's behaviour of trying at every level end.

Today ShowAdvertisement always does the same things. It sets the game state to GAMESTATE_END and pauses the piggy script. If the chain is empty it completes the level at once. Otherwise it walks adschain in passes, giving each entry a chance equal to its p. It stops at the first provider that is ready and whose ShowAds returns true, and gives up after 20 passes. Every path ends in gm.LevelCompleted. Nothing records whether an ad was shown, when, or how many levels have passed. So the manager has no memory between calls, and the only limit on how often a player sees an ad is the per-entry probability and provider readiness.

That is the gap. Bonus calls AdsManager.ins.ShowAdvertisement at the end of a level, so the ad rate is tied directly to the level rate. The fix belongs here, because this class already decides whether an ad happens at the end of a level. Callers should keep calling the same single method and keep getting LevelCompleted on every path.

I add two public settings to the component: adEveryLevels, defaulting to 1, and minSecondsBetweenAds, defaulting to 0. Public fields match the public static ins and how the component is added with AddComponent. They can be set in the inspector, or by code right after the component is created. I also add a setAdFrequency method that clamps its inputs. A caller such as the startup code that builds the chain could then apply values without touching fields directly. Below 1 level is clamped to 1, and below 0 seconds is clamped to 0, so the defaults always mean "no cap".

Three pieces of private state back the settings. levelsSinceLastAd counts level ends since the last shown ad. adShownOnce says whether any ad has been shown yet. lastAdShownAt holds the real time of that ad. The time check only applies once an ad has actually been shown, so the very first level end is never held back by the seconds limit. I use Time.realtimeSinceStartup rather than Time.time. The method pauses the game just before deciding, and that pause probably touches the time scale, which would make a scaled clock unreliable for a cooldown.

The counter is increased once per call, before the empty-chain check, so every level end counts whatever the chain holds. The due check comes after the empty-chain return. An empty chain therefore behaves exactly as now: state set, paused, LevelCompleted, return. When the chain is not empty and no ad is due, the method calls gm.LevelCompleted and returns without rolling any dice or asking any provider. The GAMESTATE_END assignment and the pause still happen first in every case. The comment that every path ends in LevelCompleted stays true.

The counter and the timestamp are reset only when ShowAds really returned true. The success branch calls a small helper just before gm.LevelCompleted. The helper sets levelsSinceLastAd to 0, marks adShownOnce and stores the current real time. A walk that ends after 20 passes without showing anything does not reset the counter. So the next level end is still due and tries again, rather than waiting another full interval for an ad the player never saw. I reword the comment at the end of the loop to say so.

An alternative the code suggests is to use the probabilities: lower p on each entry so fewer ads appear. That only changes the odds. It cannot guarantee a spacing, and it also changes which provider wins, because the chain order and the per-entry roll decide the mix. The comment above the loop in ShowAdvertisement works that mix out explicitly, with Chartboost first in a pass at 0.3 × 0.7 = 0.21. Another option is a per-provider cooldown inside each IAdsChain implementation. That spreads one rule across UnityAds, ChartboostAds, GoogleAds and TornefenAds, and none of them knows about levels. A single gate before the chain keeps the chain logic untouched.

I do not read these settings from the JSON that setAdsChain parses. That list comes from a server, and its entries carry only "ad" and "pct". Adding keys there would change what the server has to send. Whoever handles the server response can call setAdFrequency if it is wanted later.

For an example with adEveryLevels at 3 and no time limit: today, level ends one, two and three each run the chain walk. With the new lines, the first call raises the counter to 1 and the second to 2. Both are below 3, so they go straight to LevelCompleted. The third raises it to 3 and runs the walk. If an ad shows there, the counter returns to 0 and the next attempt is on the sixth level end. If no provider was ready, the fourth call sees 4, which is not below 3, and tries again.

For a time example, take adEveryLevels at 1 and minSecondsBetweenAds at 120. An ad shows at a real time of 100 seconds, and the next level ends at 160. The counter is 1, which passes the level check. But adShownOnce is true and 160 − 100 = 60 is below 120, so no ad is attempted and the level completes. At a level end at 230, the gap is 130, so the chain runs. With both defaults, levelsSinceLastAd is at least 1 on every call, so 1 < 1 never holds. The seconds check is skipped because minSecondsBetweenAds is not above 0. Every call reaches the chain exactly as it does now.

Edge cases: someone can set the public fields directly to 0 or a negative number, bypassing the setter. The counter is always at least 1 when checked, so an adEveryLevels of 0 or less acts like 1. The seconds check requires a value above zero, so a negative value acts like 0. The counter is an int raised once per level end, so overflow is not a practical concern. Update and the two chain-building methods are untouched. The order of entries and their initialisation stay as they are.

A test should pin down several things. With defaults, every call with a non-empty chain reaches the providers. With adEveryLevels at 3, the first two calls never call IsReady on any provider and still call LevelCompleted. A failed walk leaves the next call due. A successful ShowAds resets the count. The seconds limit holds back an attempt only after a first shown ad, not before.

@@ -4,6 +4,9 @@
  * setDefaultAdsChain or by setAdsChain from a JSON list, and each provider is initialised as it is
  * added. Update forwards every frame to every provider. ShowAdvertisement uses the GameManager
  * found in Start, so it must run after Start.
+ * A frequency cap can hold ads back: adEveryLevels sets how many level ends must pass since the
+ * last shown ad, and minSecondsBetweenAds how much real time. While no ad is due, the level is
+ * completed without walking the chain. The defaults (1 and 0) try an ad at every level end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +26,15 @@
 	List<AdsChainEntry> adschain = new List<AdsChainEntry> ();
 	IAdsChain ServeAd;
 
+	// Frequency cap. An ad is only attempted once at least adEveryLevels level ends have passed
+	// since the last ad that was actually shown, and, when minSecondsBetweenAds is above zero, once
+	// that many real seconds have passed since it. The defaults try an ad at every level end.
+	public int adEveryLevels = 1;
+	public float minSecondsBetweenAds = 0f;
+	int levelsSinceLastAd = 0;
+	bool adShownOnce = false;
+	float lastAdShownAt = 0f;
+
 	GameManager gm;
 	public static AdsManager ins;
 	void Awake(){
@@ -31,6 +43,31 @@
 
 	void Start () {
 		gm = GetComponent<GameManager> ();
+	}
+
+	public void setAdFrequency(int everyLevels, float minSeconds){
+		// Values below the defaults are clamped, so 1 and 0 always mean "no cap".
+		adEveryLevels = everyLevels < 1 ? 1 : everyLevels;
+		minSecondsBetweenAds = minSeconds < 0f ? 0f : minSeconds;
+	}
+
+	bool isAdDue(){
+		if(levelsSinceLastAd < adEveryLevels){
+			return false;
+		}
+		// The time limit only applies once an ad has really been shown.
+		if(adShownOnce && minSecondsBetweenAds > 0f){
+			if(Time.realtimeSinceStartup - lastAdShownAt < minSecondsBetweenAds){
+				return false;
+			}
+		}
+		return true;
+	}
+
+	void markAdShown(){
+		levelsSinceLastAd = 0;
+		adShownOnce = true;
+		lastAdShownAt = Time.realtimeSinceStartup;
 	}
 
 	public void setDefaultAdsChain(){
@@ -82,9 +119,18 @@
 
 		gm.GameState = GameManager.GAMESTATES.GAMESTATE_END;
 		gm.piggyScript.Pause();
+
+		// Every level end counts towards the frequency cap.
+		levelsSinceLastAd++;
 		
 		// Every path out of this method ends in LevelCompleted, whether an ad is shown or not.
 		if(adschain.Count == 0){
+			gm.LevelCompleted();
+			return;
+		}
+
+		// While the frequency cap says no ad is due, skip the chain entirely.
+		if(!isAdDue()){
 			gm.LevelCompleted();
 			return;
 		}
@@ -99,6 +145,7 @@
 			if(Random.value <= adschain[i].p){
 				if(adschain[i].adManager.IsReady()){
 					if(adschain[i].adManager.ShowAds()){
+						markAdShown();
 						gm.LevelCompleted();
 						return;
 					}else{
@@ -118,6 +165,7 @@
 			}
 		}
 		//If after 20 repeats, always showed false, better to force win the game
+		//No ad was shown, so the frequency cap is not reset and the next level end tries again
 		gm.LevelCompleted();
 	}
 }
